The music and ambient channels can be started and stopped, but not held. Code that wants silence for a while has to stop them, and must then know which music type to ask for again. Anything that requests music in the meantime is heard at once. We want to pause both channels together, or one alone, and later continue from the saved position. Music requested during a pause should stay silent and be what plays on resuming. The channel's mute setting should still apply afterwards. Callers that never pause must notice no difference.

Each channel already has most of what a pause needs. There is a playback state per MusicType, and both Play and Stop write the current position into mPlaybackStates under mCurrenMusicType before they move on. What is missing is the idea of a channel that is silent for now but still has a track. Stop is final from the channel's point of view: the position survives, but mTrack does not, so the channel no longer knows what it was playing.

That pushes the work onto callers. Code that wants a quiet moment has to stop Singleton and Ambient, remember the music type itself, and ask for it again. The program already has a place that stops both channels one after the other, and several others that request a type from different scenes. If one of those requests arrives during the quiet moment, Play takes the new track and goes straight on to look up its saved state and start it, so the silence is broken.

I want a per-channel Pause and Resume, plus a static pair that handles both channels, since PlayMusicAndAmbient already treats them as a unit. A single flag, mPaused, carries the state. While it is set, Play still records the track and the type but returns before it looks up a position or starts anything. Resume then starts whatever is recorded at that point.

Muting might look like a substitute, but a muted track probably keeps running, so its position would move on while nobody hears it. It would also mix two separate wishes: a player who has muted the music and a screen that needs silence would be fighting over one flag. Keeping mPaused separate from mMute avoids that.

I can build Pause from Stop and Resume from Play rather than repeat their bodies. Pause holds the Sound in a local, calls Stop so that the position is saved and the controller is silenced, then puts the Sound back into mTrack. Resume does the reverse: it takes the Sound out, clears mTrack, and hands it to Play with mCurrenMusicType. Clearing it matters, because Play ignores a request for the same Sound and type that is already current, and it would also try to save a position for a track that is not running.

The saving needs care while paused. Today the condition in Play and in Stop is only that mTrack is set and the controller is valid. During a pause mTrack is set, and I do not know what isValid() or getPlaybackState() report on a stopped controller. If it still counted as valid, a second save could replace a good position with a useless one. So both conditions also require that mPaused is false. The flag is set only after Pause has called Stop, so the one save that matters still happens.

Take Arena music at state 42000. Under the present lines, Stop stores 42000 for Arena, and if Play is then called with a Metagame sound, that sound goes on to start immediately. With the new lines, Pause stores the same 42000 and keeps the Arena sound in mTrack. The same Metagame request saves nothing, sets mTrack and mCurrenMusicType to Metagame, and returns false without a sound. Resume then plays the Metagame track from its own entry, while Arena still holds 42000. If no request comes in between, Resume hands the Arena sound back to Play, which finds 42000.

Stop has to leave the flag alone. PlayMusicAndAmbient stops a channel before it plays a different clip, so clearing mPaused there would end the pause on the first track change. A paused channel that is stopped therefore stays paused with no track, and Resume only lifts the pause. A rewind during a pause also works: Stop writes nothing, Rewind sets the entry to 0, and that 0 is what the later start finds. Pausing twice, or resuming a channel that is not paused, returns false and changes nothing.

Mute is the other loose end. The setting can change while the channel is silent, and the controller probably does not hear about it then. After starting the track, Resume assigns Mute to its own stored value so that the setter can pass it on. It still has to be checked that the controller reports itself as playing directly after the start, because I expect the setter to depend on that.

For anyone who never pauses, mPaused stays false, so the added conditions are always satisfied and the early return in Play is never taken. Tests should pin down that a pause and resume continue from the saved state, that a request during a pause is silent and wins on resume, that the paused type's position survives that request, that a rewind during a pause leads to a start from 0, and that a mute set during a pause holds afterwards. The file's opening comment should mention pausing too, since it lists when the state is saved.

@@ -3,9 +3,10 @@
  * priority, and Ambient. Each channel owns a controllable sound from SoundManager.
  * PlayMusicAndAmbient picks the music and ambient Sound for a MusicType and sets the weather
  * ambient mute. It then restarts a channel only when its clip differs from the one already loaded.
- * Each channel keeps a playback state per MusicType. This state is saved when a track is stopped
- * or replaced and passed back when that type plays again, so a track can resume instead of
- * starting over; Rewind resets it to 0.
+ * Each channel keeps a playback state per MusicType. This state is saved when a track is stopped,
+ * paused or replaced and passed back when that type plays again, so a track can resume instead of
+ * starting over; Rewind resets it to 0. A paused channel stays silent, whatever is played on it,
+ * until Resume.
  */
 #region Namespaces
 
@@ -126,6 +127,22 @@
                     Ambient.Play(newAmbient, musicType);
             }
         }
+
+        /// <summary>
+        /// Silences both channels until ResumeMusicAndAmbient. PlayMusicAndAmbient still picks the
+        /// tracks in between, but they are not heard before the resume.
+        /// </summary>
+        public static void PauseMusicAndAmbient()
+        {
+            Singleton.Pause();
+            Ambient.Pause();
+        }
+
+        public static void ResumeMusicAndAmbient()
+        {
+            Singleton.Resume();
+            Ambient.Resume();
+        }
         #endregion
 
         #region Protected
@@ -135,6 +152,10 @@
         /// </summary>
         protected SoundInstance.Controller mSoundInstance;
         protected bool mMute;
+        /// <summary>
+        /// While set, the position is already saved and Play only records the track for Resume.
+        /// </summary>
+        protected bool mPaused;
         protected Sound mTrack;
         protected float mVolume = 1.0f;
 
@@ -186,7 +207,7 @@
 
             // Saves where the outgoing type stopped before mTrack and mCurrenMusicType are
             // overwritten.
-            if( mTrack != null && mSoundInstance.isValid() )
+            if( !mPaused && mTrack != null && mSoundInstance.isValid() )
             {
                 mPlaybackStates[mCurrenMusicType] = mSoundInstance.getPlaybackState();
             }
@@ -194,6 +215,9 @@
             mTrack = aSound;
             mCurrenMusicType = musicType;
 
+            // Resume starts the recorded track.
+            if (mPaused) return false;
+
             int playbackState;
             if (!mPlaybackStates.TryGetValue(musicType, out playbackState))
             {
@@ -211,13 +235,47 @@
             mPlaybackStates[musicType] = 0;
         }
 
+        public bool Pause()
+        {
+            if (mSoundInstance == null || mPaused) return false;
+
+            // Stop saves the position but clears mTrack, which Resume needs.
+            Sound track = mTrack;
+            Stop();
+            mTrack = track;
+            mPaused = true;
+
+            return true;
+        }
+
+        public bool Resume()
+        {
+            if (mSoundInstance == null || !mPaused) return false;
+
+            // mTrack is cleared so that Play does not take the track for one already running.
+            Sound track = mTrack;
+            mTrack = null;
+            mPaused = false;
+            if (track != null)
+            {
+                Play(track, mCurrenMusicType);
+                // Mute may have been changed during the pause.
+                Mute = mMute;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does not end a pause: a track played after it still waits for Resume.
+        /// </summary>
         public bool Stop()
         {
             if (mSoundInstance == null) return false;
 
             // As in Play, the position is stored under the type that was playing before it is
             // cleared.
-            if (mTrack != null && mSoundInstance.isValid())
+            if (!mPaused && mTrack != null && mSoundInstance.isValid())
             {
                 mPlaybackStates[mCurrenMusicType] = mSoundInstance.getPlaybackState();
             }
